ConnectionModeControl can lose track of its device when the template or the device changes at an awkward moment. Assigning Device from a worker thread while the address is on screen throws halfway through, after which the control follows neither device. A connect-state change that arrives during a template swap can fail with a null reference, and one that arrives during an assignment can be dropped, leaving an old address on display. An assignment from any thread should complete, waiting for the UI thread when there is text to write, and the control should always end up showing the current device's address.

The control has two pieces of state that matter here, m_txtIP and m_device, and they are touched from more than one thread. m_txtIP is reassigned in OnApplyTemplate, which WPF runs on the UI thread. m_device is assigned by whoever sets Device. The state handler reads both on whatever thread raises the event, and only its final write to the TextBlock is marshalled. Each step looks reasonable alone, but the checks and the write they protect can be separated by a change on another thread.

The worst case is in the Device setter. It unsubscribes the old device, subscribes the new one, writes the text directly, and only then stores the new device in m_device. The write to m_txtIP.Text has no dispatcher call around it, so from a worker thread WPF throws an InvalidOperationException at that point. Everything before it has already happened and the assignment after it never does.

Take a control showing device A, and a worker thread that assigns device B. Under the present lines A loses its subscription, B gains one, the text write throws, and m_device is still A. Events from B now reach the handler and are discarded because the sender is not m_device, while A's events no longer arrive at all. If the caller retries with B on the UI thread, B still differs from m_device, so the handler is subscribed to B a second time, which is exactly what the comment above the condition says cannot happen.

With the new lines the same assignment stores B first, moves the subscription, and then asks ShowTesterIP to display B. That method notices it is on the wrong thread, repeats itself through the dispatcher, and writes B's address there. The setter returns normally, m_device and the subscription agree, and a second assignment of B is ignored by the existing condition.

Storing the device before subscribing also closes a smaller gap on the ordinary UI-thread path. Today a state change from B that lands after the subscription but before m_device is updated fails the sender check and is dropped. If the text was read just before that change, the old address stays until B reports something else. Once m_device is B before the subscription exists, such an event passes the check, and the address is read after subscribing, so a change is caught either by the read or by the event.

The handler has its own version of the problem. It tests m_txtIP for null on the raising thread and then dereferences the field inside the delegate. While that delegate waits its turn, OnApplyTemplate can run with a template that has no txtIP element and set the field to null. The delegate then hits a NullReferenceException, although the check before it succeeded. The test has to be repeated on the UI thread, where OnApplyTemplate cannot interleave with the write.

I want one method to own this rule, because the same write appears in the template callback, in the setter and in both handler cases. ShowTesterIP takes the device it is meant to show. It returns at once if there is no text block, switches to the dispatcher if needed, and on the UI thread confirms that the device is still m_device before it reads the address. The marshalled call re-enters the method from the top, so the null test is evaluated again without a second copy of it.

Passing the device in, rather than always reading m_device, makes late requests harmless. If A reports DisConnected and its call is still queued when the control moves to B, the present delegate would write B's address a second time. In the new code the comparison fails and nothing is written, which is right because the assignment of B shows B's address itself. The early sender check in the handler stays, since it avoids a trip to the dispatcher for an event that is already stale.

I considered moving the whole setter body onto the dispatcher. That would be tidy, but it would make a worker thread wait for the UI thread even when no template has been applied, a situation in which the assignment completes today without touching any UI object. If the UI thread happened to be waiting for that worker, an assignment that works now would hang. Keeping the swap on the calling thread, and marshalling only when m_txtIP is set, avoids that.

For the same reason I keep the null test in front of the dispatcher call as well as after it. An early exit there does not lose an update. The device is stored before ShowTesterIP looks at the field, and OnApplyTemplate fills the field before it reads m_device, so when the block is not there yet the template callback picks up the new device by itself.

I also keep Invoke instead of switching to BeginInvoke. Today the raising thread waits until the address is on screen, and other subscribers to the event may probably rely on that order without saying so. BeginInvoke would relieve the raising thread, but that is a separate decision with its own effects. The one new wait is for a worker that assigns a device while the text is shown, and that call currently ends in an exception.

There is one more stale reference, in the Unknown mode. ClearValue can leave the control with no template at all, and WPF calls OnApplyTemplate only when it builds a template's visuals, so m_txtIP keeps pointing at a block that is no longer displayed. Later state changes then make the raising thread wait for a write nobody sees. I drop the reference only if Template is null after the clear. Dropping it unconditionally would be wrong: a style may still supply a template, and if the effective template has not changed there is no new callback to find the block again.

OnApplyTemplate becomes a plain call with m_device. Before any device is assigned that argument is null, so ShowTesterIP has to reject null explicitly; comparing it with m_device alone would match, and the read of TesterIPAddress would fail. The two handler cases collapse into one because they do the same thing, and other states are still ignored. Two threads assigning Device at the same moment remain unsynchronised, as they are now, and I am not trying to solve that here.

Tests should pin down the sequences rather than the happy path. One assigns B from a worker while the dispatcher is running, and checks that no exception escapes, that the text is B's address, and that a later NetConnected from B refreshes it. Another queues a state change, applies a template without txtIP before the dispatcher gets to it, and expects no exception. A third assigns a device from a worker before any template exists and checks that it returns without the dispatcher being pumped. The last one clears the mode to Unknown, raises DisConnected, then returns to a mode with a template and expects the current address.

@@ -1,10 +1,11 @@
 /*
  * A WPF control that picks its control template from a connection-mode dependency property and
  * shows a test device's tester IP address in a TextBlock named txtIP inside that template. The IP
- * text is written in three places: when a template is applied, when a new device is assigned, and
- * when the current device reports a NetConnected or DisConnected state change. The Device setter
- * moves the connect-state subscription from the old device to the new one. The state handler runs
- * on whatever thread raises the event, so it marshals its write onto the control's dispatcher.
+ * text is written on three occasions: when a template is applied, when a new device is assigned,
+ * and when the current device reports a NetConnected or DisConnected state change. The Device
+ * setter moves the connect-state subscription from the old device to the new one. The setter and
+ * the state handler may run on any thread, so every write goes through ShowTesterIP, which moves
+ * onto the control's dispatcher and checks there that the text block and the device still apply.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,12 @@
                     // ClearValue removes the local value rather than setting null, so any Template
                     // supplied by a style or theme takes effect again.
                     thisCtrl.ClearValue(TemplateProperty);
+                    // Without any template OnApplyTemplate is not called, so the text block of the
+                    // removed template has to be forgotten here.
+                    if (thisCtrl.Template == null)
+                    {
+                        thisCtrl.m_txtIP = null;
+                    }
                     break;
                 case Common.ConnectionMode.PCIConnection:
                     thisCtrl.Template = WLANTesterTheme.GetControlTemplate("PCIConnectionTemplate");
@@ -69,12 +76,9 @@
             // The field is reassigned on every template change, so it becomes null when the new
             // template has no txtIP element.
             m_txtIP = Template.FindName("txtIP", this) as TextBlock;
-            // Before a device is assigned nothing is written; the Device setter fills the text
-            // once a device arrives.
-            if (m_txtIP != null && m_device != null)
-            {
-                m_txtIP.Text = m_device.TesterIPAddress;
-            }
+            // Before a device is assigned m_device is null and nothing is written; the Device
+            // setter fills the text once a device arrives.
+            ShowTesterIP(m_device);
         }
         #endregion
 
@@ -88,50 +92,36 @@
                 // this way and the handler is never subscribed twice to the same device.
                 if (value != null && value != m_device)
                 {
-                    if (m_device != null)
+                    // The new device is stored before it is subscribed, so that a state change
+                    // raised right after the subscription is not taken for a foreign one.
+                    Instr.TestDevice oldDevice = m_device;
+                    m_device = value;
+                    if (oldDevice != null)
                     {
                         // The old device is unsubscribed first, so only the current device's
                         // events reach the handler.
-                        m_device.TesterConnectStateChangedEvent -= TesterConnectStateChangedEvent;
+                        oldDevice.TesterConnectStateChangedEvent -= TesterConnectStateChangedEvent;
                     }
                     value.TesterConnectStateChangedEvent += TesterConnectStateChangedEvent;
-                    if (m_txtIP != null)
-                    {
-                        m_txtIP.Text = value.TesterIPAddress;
-                    }
-                    m_device = value;
+                    // The address is read after subscribing, so no change falls in between.
+                    ShowTesterIP(value);
                 }
             }
         }
 
         private void TesterConnectStateChangedEvent(Instr.TestDevice sender, Instr.ConnectState newStataus)
         {
-            // Drops events from any device other than the current one.
+            // Drops events from any device other than the current one. ShowTesterIP checks again
+            // on the UI thread, as the device may be replaced in the meantime.
             if (sender == m_device)
             {
                 switch (newStataus)
                 {
+                    // Both changes re-read TesterIPAddress, so the text follows what the device
+                    // reports after the change.
                     case Instr.ConnectState.NetConnected:
-                        if (m_txtIP != null)
-                        {
-                            // Invoke blocks the raising thread until the UI thread has written the
-                            // address.
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                m_txtIP.Text = m_device.TesterIPAddress;
-                            }));
-                        }
-                        break;
-                    // This case writes the same thing as NetConnected, re-reading TesterIPAddress
-                    // so the text follows what the device reports after the change.
                     case Instr.ConnectState.DisConnected:
-                        if (m_txtIP != null)
-                        {
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                m_txtIP.Text = m_device.TesterIPAddress;
-                            }));
-                        }
+                        ShowTesterIP(sender);
                         break;
                     default:
                         break;
@@ -142,9 +132,36 @@
 
         #endregion
 
+        #region Display
+        /// <summary>
+        /// Writes the device's tester IP address to txtIP. Can be called from any thread. Does
+        /// nothing when there is no txtIP or when the device is no longer the current one.
+        /// </summary>
+        private void ShowTesterIP(Instr.TestDevice device)
+        {
+            // Leaving here keeps a calling thread from waiting for the UI thread when there is
+            // nothing to write; OnApplyTemplate shows the address once txtIP exists.
+            if (m_txtIP == null)
+            {
+                return;
+            }
+            if (!this.Dispatcher.CheckAccess())
+            {
+                // Invoke blocks the calling thread until the UI thread is done. The method starts
+                // over there, because txtIP may be gone by the time the call is run.
+                this.Dispatcher.Invoke(new Action(() => ShowTesterIP(device)));
+                return;
+            }
+            if (device != null && device == m_device)
+            {
+                m_txtIP.Text = device.TesterIPAddress;
+            }
+        }
+        #endregion
+
         #region Constants and Variables
         /// <summary>
-        /// Null until a template containing txtIP has been applied.
+        /// Null while no template containing txtIP is applied. Only changed on the UI thread.
         /// </summary>
         TextBlock m_txtIP;
         Instr.TestDevice m_device;
